The daily reward check skips a whole reset for anyone who collects between midnight and 04:00. A reward taken at 01:00 on the 6th moves the next one to 04:00 on the 7th, so the 04:00 reset on the 6th never pays, although the day is meant to turn over at 04:00. After a reward is granted, the next one should fall due at the first 04:00 that follows, judged by the same server time that decides whether a reward is due, not by the device clock. Rewards collected from 04:00 onwards should still wait until 04:00 the next day.

The due test compares the server time with the stored reset time and pays once the difference is at least 0 seconds. Inside that branch the code picks the following reset by taking DateTime.Now, adding one day, and building a date from the resulting year, month and day with the hour fixed at 4. The rule is therefore "04:00 on tomorrow's calendar date", whatever the hour is now.

That rule only matches a day that turns over at 04:00 when the current time is already past 04:00. Between midnight and 04:00 the calendar date has moved on but the reward day has not, so adding a day jumps over the reset that is only hours away. The comment above the calculation even gives this result as an example: 01:00 on the 6th gives 04:00 on the 7th. The cause is that midnight is used as the boundary where 04:00 is meant.

Take a player whose stored reset is 04:00 on the 5th and who opens the game at 01:00 on the 6th, with device and server in agreement. The reward is due and is paid. Under the present lines the next reset becomes 04:00 on the 7th, 27 hours away. If the player returns at 10:00 on the 6th, the difference is minus 64800 seconds and nothing happens. With the new rule the next reset is 04:00 on the 6th, the same return gives plus 21600 seconds, and the reward runs. For 23:30 on the 5th both rules give 04:00 on the 6th, so evening play is unaffected.

The smallest repair would be to keep DateTime.Now and skip the extra day when the hour is below 4. I decide against it because the due test runs on server time. Suppose the device says 03:59 while the server is just past 04:00. The reset chosen from the device would be 04:00 today, which the server has already reached, so the very next check would pay again. The present code avoids that particular case only because it always adds a day. Working from _serverTime, the value used in the comparison directly above, guarantees that the new reset lies ahead of the clock it will be tested against.

The calculation moves into getNextResetTime, which takes a time and returns the first reset after it. It builds 04:00 on the given date and moves it forward one day when the given time is at or past that moment. The comparison has to include equality: at exactly 04:00:00 a strict test would return the same instant, and a difference of 0 counts as due, so the reward would be paid twice. I keep the hour in a named constant because the whole rule turns on it, and I describe the reward day in the class summary so that the hours before 04:00 are not misread again.

I still build the result from plain year, month and day parts, as the present line does, so whatever converts it for storage receives the same kind of DateTime value as before. What remains to be checked is that the conversion from server timestamp to DateTime gives local time and that the conversion back treats the value the same way. It probably does, since the existing code already mixes the two, but the new rule leans on it more directly.

Reset times that are already stored need no special handling. One set too late by the old rule simply comes due when it says, and the next value is then correct. Someone who collects at 01:00 can now collect again after 04:00 the same morning, which is intended because those are two different reward days.

A test should pin the boundary with a controlled server time: 03:59:59 leads to 04:00 on the same date, while 04:00:00 and 23:30 lead to 04:00 on the following one. It should also cover the last day of a month and a device clock that differs from the server. The existing daily reward test drives the controller by sending OnApplicationPause with false, and that entry point keeps working, so a second resume in the same period can be asserted to grant nothing.

@@ -25,6 +25,8 @@
 /// currency, draw coupons, hearts or an effect flag in Data.se. Purchases and single draws then
 /// spend the stored counters one at a time. Rewards and spending both reload account data first and
 /// save it afterwards.
+/// A daily period runs from one 04:00 to the next in server time. It does not turn over at
+/// midnight, so the hours before 04:00 still belong to the period that began the day before.
 /// </summary>
 public class DailyRewardController : MonoBehaviour
 {
@@ -36,6 +38,12 @@
 
     // 보상 리스트
     Dictionary<string, DailyRewardInfo> _rewardInfo = new Dictionary<string, DailyRewardInfo>();
+
+    /// <summary>
+    /// 하루가 바뀌는 기준 시각 (오전 4시)
+    /// The hour at which one daily period ends and the next begins.
+    /// </summary>
+    const int ResetHour = 4;
 
 
     /// <summary>
@@ -147,10 +155,10 @@
         // Server 03:59 gives -60 and nothing happens.
         if ((_serverTime - _now).TotalSeconds >= 0)
         {
-            // The next reset is 04:00 on the day after DateTime.Now's local date. Example: 23:30
-            // on the 5th gives 04:00 on the 6th, and 01:00 on the 6th gives 04:00 on the 7th.
-            var _nextDate = DateTime.Now.AddDays(1);
-            DateTime _newNextDate = new DateTime(_nextDate.Year, _nextDate.Month, _nextDate.Day, 4, 0, 0);
+            // The next reset is the first 04:00 after the server time. The server time is used
+            // rather than DateTime.Now because the check above compares against it, so the new
+            // reset always lies ahead of the clock that decides when it is due.
+            DateTime _newNextDate = getNextResetTime(_serverTime);
 
             // The new reset time is set before rolling. It is saved together with the rewards, so
             // a later check in the same period compares against the new time and grants nothing.
@@ -169,6 +177,25 @@
             // save with 0 hearts.
             yield return StartCoroutine(AccountController.GetInstance().saveData(_heartCount));
         }
+    }
+
+    /// <summary>
+    /// Returns the first reset that lies strictly after the given time. Example: 23:30 on the 5th
+    /// and 01:00 on the 6th both give 04:00 on the 6th, while 04:00 on the 6th gives 04:00 on the
+    /// 7th.
+    /// </summary>
+    private DateTime getNextResetTime(DateTime time)
+    {
+        var _resetTime = new DateTime(time.Year, time.Month, time.Day, ResetHour, 0, 0);
+
+        // At or past the reset hour, today's reset has already happened. Equality counts as past,
+        // because a reset equal to the server time would be due again at once.
+        if (time >= _resetTime)
+        {
+            _resetTime = _resetTime.AddDays(1);
+        }
+
+        return _resetTime;
     }
 
     /// <summary>
